A subscription proxy stays bound to the address and token it was created with. When the token is renewed, or when a caller has to point the same proxy at another address, the only option today is to build a new instance and pass it around again. Code that holds the proxy for a long time should be able to switch to a new token or a new address in place. The old settings must remain in force if the switch fails. An instance created without an address should refuse a token change with a clear error.

Today the proxy decides everything at construction time. Each of the three constructors calls one overload of `ClientHelper.Instance.CreateChannel<IAbonnementService>`: no argument, the address, or the address plus a token. The result goes into `channel`, and every forwarding method reads that field. The header comment and the doc comment on the field both say the channel is never replaced, and the header draws the consequence: to use a different address or token you build a new instance.

That is awkward for a proxy that is meant to be held. A token usually has a limited lifetime. Once it is renewed, every place that kept a reference to the old `AbonnementService` has to be handed a new one. Nothing in the class can help, because it does not even remember which address and token it was built with. They exist only as constructor parameters.

So the first need is memory. I will keep two private fields, `adresse` and `token`, set by the constructors that receive them. The parameterless constructor sets neither, so both stay null. That null address is the class's own signal that it has nothing to rebuild from.

On top of that come two public methods. `ChangerToken` rebuilds the channel for the stored address with a new token. `ChangerAdresse` rebuilds it for a new address and keeps the current token. I prefer two narrow methods over one `Reconnect(adresse, token)`. The common case is a renewed token, and the caller doing that usually no longer has the address at hand; that is exactly why it kept the proxy. The names follow the French naming already used in the contract, such as `DefinirHistorique` and `DefinirConditionReglement`.

Both methods need to pick an overload the same way, so a small private static helper, `CreerChannel`, does it. A null token means the address-only overload; otherwise it uses the address-plus-token overload. This matches what the second and third constructors do.

There is one case where it deliberately differs. An instance built with the two-argument constructor and a null token called `CreateChannel(adresse, null)`. After `ChangerAdresse`, the helper would call the address-only overload instead. The two are probably equivalent inside `ClientHelper`, but that still has to be checked. I accept the difference because it lets `ChangerToken(null)` mean "stop sending a token".

I do not route the constructors through the helper. The parameterless constructor would then need a third branch. Worse, a caller who passes a null address to the one-argument constructor today gets `CreateChannel(null)`, and that must not quietly turn into the parameterless overload.

Order of assignment matters. Each method calls the helper first and writes `channel` only when the call returns. The stored `token` or `adresse` is updated only after that. If `CreateChannel` throws, the exception reaches the caller, and the instance keeps its old channel, address and token, all consistent with each other.

Take an instance built with address "A" and token "t1". Today the only way to use "t2" is a new `AbonnementService("A", "t2")`. With the new code, `ChangerToken("t2")` calls `CreateChannel("A", "t2")`, stores it, and sets `token` to "t2". A later `ChangerAdresse("B")` calls `CreateChannel("B", "t2")`.

Now take a parameterless instance. Its `adresse` is null, so `ChangerToken("t2")` throws `System.InvalidOperationException` with a message telling the caller to set an address first. The alternative would be calling `CreateChannel(null, "t2")`, whose behaviour on a null address is unknown and probably an obscure failure deep in the client setup. `ChangerAdresse("B")` on that same instance has no token, so it calls `CreateChannel("B")`. After that, `ChangerToken` works.

`ChangerAdresse(null)` throws `System.ArgumentNullException`. Accepting it would leave the instance in the same state as a parameterless one, but after a channel had been built with a null address, which helps nobody. The file already names `System.Guid` fully qualified instead of importing `System`, so I write the exception types the same way, and no new using directive is needed.

The old channel is simply dropped, not closed. No member of this class closes or disposes channels today. Closing one would mean knowing the concrete type `ClientHelper` returns, which is probably a WCF channel whose `Close` can itself throw when it is faulted. Keeping that out of the proxy preserves current behaviour, and I say so in the helper's comment.

Replacing the field is a single reference write. A forwarding call already in progress read `channel` before the write, so it finishes on the old channel. The next call uses the new one. I add no locking, since none of the forwarding methods lock either.

Comments must follow the code. The header no longer can say the channel is never replaced. It also said no method adds validation, which stops being true once `ChangerToken` can throw, so it now speaks of forwarding methods. The field comment that says no member reassigns `channel` is rewritten to name the two methods and the rule that a failed rebuild leaves the field untouched.

None of the forwarding methods change. Their signatures, defaults and return values stay exactly as they are, so existing callers compile and behave as before. The new methods are additions only, and the constructors still call the same overloads with the same arguments.

A test with a fake `ClientHelper`, if one can be injected, should pin down several things. Construction with ("A", "t1") followed by `ChangerToken("t2")` must request ("A", "t2"). A parameterless instance must throw `InvalidOperationException` from `ChangerToken`. A factory that throws must leave the previous channel in use and leave the stored token unchanged. `ChangerAdresse` must carry the current token over.

@@ -2,10 +2,12 @@
  * Implements the subscription contract by holding one object of that same contract and forwarding
  * every call to it, with arguments and return values unchanged. That object comes from
  * ClientHelper.Instance.CreateChannel, and the three constructors differ only in the overload they
- * call: no argument, an address, or an address plus a token. No method adds validation,
+ * call: no argument, an address, or an address plus a token. No forwarding method adds validation,
  * conversion, caching or exception handling, so nulls, zeros and exceptions reach the caller
- * exactly as the channel produces them. The channel is set once per instance and never replaced,
- * so using a different address or token means creating a new instance.
+ * exactly as the channel produces them. The address and token given to the constructor are kept,
+ * and ChangerToken or ChangerAdresse rebuild the channel from them in place, so a renewed token or
+ * a different address no longer requires a new instance. An instance built without an address has
+ * to be given one through ChangerAdresse before its token can change.
  */
 using System.Collections.Generic;
 using WebServices100.Model.DataContract;
@@ -16,11 +18,23 @@
     public class AbonnementService : IAbonnementService
     {
         /// <summary>
-        /// Assigned by whichever constructor runs and read by every method; no member of this class
-        /// reassigns it afterwards.
+        /// Assigned by whichever constructor runs and read by every method; replaced afterwards only
+        /// by ChangerToken and ChangerAdresse, which leave it untouched when building the new
+        /// channel fails.
         /// </summary>
         private IAbonnementService channel;
 
+        /// <summary>
+        /// Address passed to the constructor or to ChangerAdresse; null when the instance was built
+        /// without one, in which case ChangerToken refuses to run.
+        /// </summary>
+        private string adresse;
+
+        /// <summary>
+        /// Token used with adresse; null when none was given.
+        /// </summary>
+        private string token;
+
         public AbonnementService()
         {
             channel = ClientHelper.Instance.CreateChannel<IAbonnementService>();
@@ -29,11 +43,44 @@
         public AbonnementService(string adresse)
         {
             channel = ClientHelper.Instance.CreateChannel<IAbonnementService>(adresse);
+            this.adresse = adresse;
         }
 
         public AbonnementService(string adresse, string token)
         {
             channel = ClientHelper.Instance.CreateChannel<IAbonnementService>(adresse, token);
+            this.adresse = adresse;
+            this.token = token;
+        }
+
+        /// <summary>
+        /// Rebuilds the channel for the current address with another token, so that a caller whose
+        /// token has been renewed keeps using the same instance. A null token selects the
+        /// address-only overload. Throws InvalidOperationException when the instance has no address.
+        /// If building the channel throws, the previous channel and token stay in use.
+        /// </summary>
+        public void ChangerToken(string nouveauToken)
+        {
+            if (adresse == null)
+            {
+                throw new System.InvalidOperationException("No address is set for this service; call ChangerAdresse before ChangerToken.");
+            }
+            channel = CreerChannel(adresse, nouveauToken);
+            token = nouveauToken;
+        }
+
+        /// <summary>
+        /// Rebuilds the channel for another address, keeping the current token if there is one.
+        /// If building the channel throws, the previous channel and address stay in use.
+        /// </summary>
+        public void ChangerAdresse(string nouvelleAdresse)
+        {
+            if (nouvelleAdresse == null)
+            {
+                throw new System.ArgumentNullException("nouvelleAdresse");
+            }
+            channel = CreerChannel(nouvelleAdresse, token);
+            adresse = nouvelleAdresse;
         }
 
         /// <summary>
@@ -172,5 +219,19 @@
         {
             channel.InsertLignes(lignes, guidCreateur);
         }
+
+        /// <summary>
+        /// Picks the CreateChannel overload matching the given values: address only when token is
+        /// null, address plus token otherwise. The previous channel is not closed here, as no member
+        /// of this class closes channels.
+        /// </summary>
+        private static IAbonnementService CreerChannel(string adresse, string token)
+        {
+            if (token == null)
+            {
+                return ClientHelper.Instance.CreateChannel<IAbonnementService>(adresse);
+            }
+            return ClientHelper.Instance.CreateChannel<IAbonnementService>(adresse, token);
+        }
     }
 }
